A launched flag attack that is recalled or fails before landing keeps its reservation, because capacity is only freed once both the target-side removal and the destination-side rise are seen. The destination parish then looks fuller than it is. Callers need a way to withdraw one such launch, get its capacity back at once, and learn whether anything was withdrawn. Normal landings must settle as they do today.

The header states the rule plainly: RecordIncoming adds a reservation and queues the destination under its target, and the reservation is freed only when both kinds of evidence exist. That suits an attack that lands. An attack that is recalled produces neither a target-side removal nor a rise of its own, so its reservation has nothing to settle it. The queued destination is also left behind, and since destinations are dequeued in launch order, a later confirmation for that target can be credited to the launch that never arrived.

I want an explicit withdrawal keyed by target and destination, the same two ids RecordIncoming takes. Faking the evidence through ConfirmTargetFlagsRemoved and ObserveCurrentFlags would be wrong: the first credits the oldest launch to the target, which may be bound for another parish, and the second would move the baseline to a flag count nobody saw. An age limit would need launch times and a guess at travel duration, neither of which RecordIncoming receives. So CancelIncoming removes one queued entry and takes one off the reservation, under the same lock.

Several launches may share a target and destination, and the ids cannot tell them apart. I take the newest match, since a launch is most likely withdrawn soon after it is made, and the others keep their order: a queue of 20, 30, 20 becomes 20, 30 after cancelling 20. Only launches still queued qualify. Once the target-side removal is confirmed the attack has landed, so its reservation must keep waiting for the rise, and the method returns false. It also returns false for an unknown target or a destination not queued there, changing nothing. An emptied queue is dropped from the dictionary, so the target no longer counts as awaiting confirmation.

The subtle part is what remains when the last reservation goes. The baseline has to go too, because RecordIncoming only stores one when none exists, and a stale value would make the next launch measure from the wrong count. Any unmatched rise must go as well. Say a launch from target 1 to parish 20 is recorded at 4 flags, 5 is observed, and the launch is cancelled. If that rise of 1 survived, a relaunch at 5 would be freed by its target confirmation alone. With it cleared, the relaunch stays reserved until 6 is observed. While other reservations remain, baseline and rise stay, since they may belong to those launches.

For the simple case, recording target 1 to parish 20 at 4 flags and then recalling the attack leaves GetReservedIncoming(20) at 1 today; with the cancellation it returns 0. Tests should pin that, the relaunch case above, the surviving order with mixed destinations, and the false result after a confirmation. The header and the class summary both say that evidence is the only way out, so both need to mention cancellation.

@@ -3,7 +3,8 @@
  * RecordIncoming adds a reservation and queues the destination under its target.
  * ConfirmTargetFlagsRemoved dequeues destinations in launch order and records target-side
  * evidence, while ObserveCurrentFlags records rises in the destination's flag count. A reservation
- * is freed only when both kinds of evidence exist, and all state is guarded by one lock so calls
+ * is freed when both kinds of evidence exist, or when CancelIncoming withdraws its launch before
+ * the target side is confirmed. All state is guarded by one lock so calls
  * may come from several threads.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Reserves parish flag capacity for launched attacks and releases each
     /// reservation only after both target-side flag removal and destination-side
-    /// parish flag rise have been confirmed.
+    /// parish flag rise have been confirmed, or once the launch is cancelled
+    /// before its target-side removal is confirmed.
     /// </summary>
     public sealed class FlagsParishCapacityTracker
     {
@@ -69,6 +71,47 @@
                 // plus a matching target-side confirmation.
                 if (!_lastObservedFlags.ContainsKey(destinationParishId))
                     _lastObservedFlags[destinationParishId] = Math.Max(0, currentFlags);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the newest launch from this target to this destination that
+        /// still awaits target-side confirmation, and frees its reservation.
+        /// Returns false, changing nothing, when there is no such launch.
+        /// </summary>
+        public bool CancelIncoming(int targetParishId, int destinationParishId)
+        {
+            lock (_sync)
+            {
+                if (!_destinationsByTarget.TryGetValue(targetParishId, out var destinations))
+                    return false;
+
+                // The other launches keep their order; e.g. cancelling 20 in 20, 30, 20 leaves 20, 30.
+                var remaining = destinations.ToList();
+                var index = remaining.LastIndexOf(destinationParishId);
+                if (index < 0)
+                    return false;
+
+                remaining.RemoveAt(index);
+                if (remaining.Count == 0)
+                    _destinationsByTarget.Remove(targetParishId);
+                else
+                    _destinationsByTarget[targetParishId] = new Queue<int>(remaining);
+
+                // A queued launch always holds a reservation, so the key exists here.
+                var reserved = _reservedIncoming[destinationParishId] - 1;
+                if (reserved > 0)
+                {
+                    _reservedIncoming[destinationParishId] = reserved;
+                    return true;
+                }
+
+                // With no reservation left, an old baseline or unmatched rise must not count
+                // towards the next launch.
+                _reservedIncoming.Remove(destinationParishId);
+                _lastObservedFlags.Remove(destinationParishId);
+                _destinationRiseEvidence.Remove(destinationParishId);
+                return true;
             }
         }
 
